The result page's button handling repeats the same logic in several places. Clicking Back, Retry (Agree) or Home runs near-identical blocks twice: once for the raycast path used while the three buttons sit on the shoot page, and once for the normal result-page click. The keypad "S" confirm repeats the same rules for the result code a third time. Scrolling the list up or down is written out separately for arrow clicks and for the U/D keys. These copies can drift apart when someone edits one of them. Every click, key and scroll must keep behaving exactly as it does today.

The three-button area of the result page is driven from two inputs: `UIOnClick` for pointer clicks and `OnKeypadBegan` for hardware keys. Both end up deciding the same thing. They pick which of the three buttons is meant (index 0 Back, 1 Agree/retry, 2 Home), set `m_nRet` to the code that `Proc` hands back to the game loop, and, for clicks, move the selection highlight. The list scrolling is a second shared concern: shift `itemTransform` by `vector3Move`, play the "Move" sound, and refresh the arrow visibility through `ShowUpDownArrowButton`.

At present `UIOnClick` has two full copies of the Back/Agree/Home handling. The first sits inside the `m_nRet == 5` branch and loops over `Physics2D.RaycastAll` hits, checking each collider's name. The second runs on the `obj` found by `GameObjectManager.GetClickedObject2D`. The two copies match line for line. Each plays the "Button" sound, applies the Back rule (0 becomes 3, 5 becomes 4, anything else stays), or sets 1 or 2, then clears all highlights, stores `nSelectIndex` and turns that highlight on. `OnKeypadBegan` has a third copy of the result-code rule under the "S" key, keyed on `nSelectIndex` instead of a name. The Back rule is the subtle one, because it depends on whether the buttons are on the shoot page (`m_nRet` 5) or the result page (`m_nRet` 0). Holding three copies of it invites a mismatch.

I will split this into two helpers. `ConfirmSelection(int index)` holds only the mapping from a button index to `m_nRet`, including the conditional Back rule. `ClickThreeButton(string name)` turns a collider name into an index by checking "Back", then "Agree", then "Home", in that order. If nothing matches it returns false. Otherwise it plays the button sound, calls `ConfirmSelection`, updates the highlight and returns true. Both click paths call `ClickThreeButton`, and the keypad "S" path calls `ConfirmSelection(nSelectIndex)` directly. That matches what it does today: it only sets the code and plays the sound, with no highlight change, because the highlight is already on the selected button.

I could instead have one helper that does everything and gets used by the keypad too. That would also re-run `AllUnSelectImage` and reset the highlight on every "S" press. The result looks the same on screen, but it adds work the key path never did. Splitting the pure rule from the click side effects keeps each caller doing exactly what it does now.

Scrolling gets a third helper, `ScrollItems(bool up)`. Today "Up Arrow" and the "U" key subtract `vector3Move` from `itemTransform.localPosition`, and "Down Arrow" and "D" add it. Each then calls `ShowUpDownArrowButton` after the "Move" sound. The helper keeps that sign convention exactly, so `up` means subtract. The naming follows the existing comments, which call the subtracting case 올림.

Order of checks matters because matching is by substring with `Contains`. In the `obj` path the Back/Agree/Home tests currently run before the "Down Arrow" and "Up Arrow" tests. A name that contains both "Back" and an arrow phrase is therefore treated as Back. I keep that by calling `ClickThreeButton(obj.name)` first and returning on success, and only then testing the arrow names. Inside `ClickThreeButton`, "Back" is tested before "Agree" and "Agree" before "Home", as in both current copies.

In the raycast loop the current code returns on the first hit whose name matches any of the three. Hits that match none are skipped and the loop moves on, and the method returns false after the loop. With the helper, each iteration becomes "if `ClickThreeButton(name)` returns true, return true". That gives the same first-match-wins behaviour and the same fall-through to false. The raycast path never handled the arrows, and it still does not.

The order of side effects inside a click also stays as it is. The sound is played before `m_nRet` changes, and the highlight is cleared and set afterwards. The keypad "S" path keeps its order too: code first, sound second. Nothing outside these methods reads the intermediate state between those statements, so the order hardly matters, but keeping it costs nothing.

Here are four examples. On the result page (`m_nRet` 0), a click landing on an object named with "Back" gives `m_nRet` 3 and `nSelectIndex` 0 with the first highlight on, under both the old and new lines. With the buttons moved to the shoot page (`m_nRet` 5), a raycast hit on "Back" gives `m_nRet` 4 in both. If `m_nRet` is already 1, pressing "S" while `nSelectIndex` is 0 leaves it at 1 in both versions, since the Back rule only rewrites 0 and 5. A "U" key press moves `itemTransform` by minus 78 on y with the default `vector3Move`, and so does a click on "Up Arrow". Both versions then schedule `CheckPosition`.

Nothing public changes. `Proc`, `ChangeButton`, `AddResultData`, `UIOnClick` and `OnKeypadBegan` keep their signatures. The new members are private. The main script keeps calling `ChangeButton(false)`, and the shoot page keeps calling `AddResultData()`, untouched. The mouse-click miss path is also unchanged: the input marker, the "MissA" sound when `obj` is null, and the final `return false` stay where they are.

A test should pin down the `m_nRet` transitions for each button under both starting states, 0 and 5. It should also check that "S" with each `nSelectIndex` gives the same codes as clicking the matching button, except that "S" does not move the highlight. It should check that the raycast path returns false when no hit name matches. For scrolling, it should check that "U" and "Up Arrow" move `itemTransform` the same way, that "D" and "Down Arrow" move it the opposite way, and that a name matching both "Back" and an arrow still resolves to Back.

I also keep the Korean summary comments in the file's format for the new helpers. The remaining comments inside the untouched branches, such as the ones on the L and R keys, stay accurate because those branches do not change.

@@ -221,41 +221,8 @@
                 return false;
             for (int i = 0; i < aHits.Length; i++)
             {
-                if (aHits[i].collider.gameObject.name.Contains("Back"))
-                {
-                    AudioPlayer.Instance.Play("Etc", "Button");
-                    if (m_nRet == 0)
-                    {
-                        m_nRet = 3;
-                    }
-                    else if (m_nRet == 5)
-                        m_nRet = 4;
-
-                    AllUnSelectImage();                 //모두 선택 해제
-                    nSelectIndex = 0;                   //선택 아이템 돌아가
-                    m_goSelectImages[nSelectIndex].SetActive(true);     //선택 아이템 히히
+                if (ClickThreeButton(aHits[i].collider.gameObject.name))
                     return true;
-                }
-                else if (aHits[i].collider.gameObject.name.Contains("Agree"))
-                {
-                    AudioPlayer.Instance.Play("Etc", "Button");
-                    m_nRet = 1;
-
-                    AllUnSelectImage();                 //모두 선택 해제
-                    nSelectIndex = 1;                   //선택 아이템 재시도
-                    m_goSelectImages[nSelectIndex].SetActive(true);     //선택 아이템 히히
-                    return true;
-                }
-                else if (aHits[i].collider.gameObject.name.Contains("Home"))
-                {
-                    AudioPlayer.Instance.Play("Etc", "Button");
-                    m_nRet = 2;
-
-                    AllUnSelectImage();                 //모두 선택 해제
-                    nSelectIndex = 2;                   //선택 아이템 홈
-                    m_goSelectImages[nSelectIndex].SetActive(true);     //선택 아이템 히히
-                    return true;
-                }
             }
             return false;
         }
@@ -271,53 +238,17 @@
             return false;
         }
 
-        if (obj.name.Contains("Back"))
-        {
-            AudioPlayer.Instance.Play("Etc", "Button");
-            if (m_nRet == 0)
-            {
-                m_nRet = 3;
-            }
-            else if (m_nRet == 5)
-                m_nRet = 4;
-
-            AllUnSelectImage();                 //모두 선택 해제
-            nSelectIndex = 0;                   //선택 아이템 돌아가
-            m_goSelectImages[nSelectIndex].SetActive(true);     //선택 아이템 히히
+        if (ClickThreeButton(obj.name))
             return true;
-        }
-        else if (obj.name.Contains("Agree"))
-        {
-            AudioPlayer.Instance.Play("Etc", "Button");
-            m_nRet = 1;
-
-            AllUnSelectImage();                 //모두 선택 해제
-            nSelectIndex = 1;                   //선택 아이템 재시도
-            m_goSelectImages[nSelectIndex].SetActive(true);     //선택 아이템 히히
+
+        if (obj.name.Contains("Down Arrow"))           //내림
+        {
+            ScrollItems(false);
             return true;
         }
-        else if (obj.name.Contains("Home"))
-        {
-            AudioPlayer.Instance.Play("Etc", "Button");
-            m_nRet = 2;
-
-            AllUnSelectImage();                 //모두 선택 해제
-            nSelectIndex = 2;                   //선택 아이템 홈
-            m_goSelectImages[nSelectIndex].SetActive(true);     //선택 아이템 히히
-            return true;
-        }
-        else if (obj.name.Contains("Down Arrow"))           //내림
-        {
-            AudioPlayer.Instance.Play("Etc", "Move");
-            itemTransform.localPosition += vector3Move;
-            ShowUpDownArrowButton();
-            return true;
-        }
         else if (obj.name.Contains("Up Arrow"))             //올림
         {
-            AudioPlayer.Instance.Play("Etc", "Move");
-            itemTransform.localPosition -= vector3Move;
-            ShowUpDownArrowButton();
+            ScrollItems(true);
             return true;
         }
         return false;
@@ -337,23 +268,7 @@
 
         if (keys.CompareTo("S") == 0)               //선택
         {
-            if (nSelectIndex == 0)
-            {
-                if (m_nRet == 0)
-                {
-                    m_nRet = 3;
-                }
-                else if (m_nRet == 5)
-                    m_nRet = 4;
-            }
-            else if (nSelectIndex == 1)
-            {
-                m_nRet = 1;
-            }
-            else if (nSelectIndex == 2)
-            {
-                m_nRet = 2;
-            }
+            ConfirmSelection(nSelectIndex);
             AudioPlayer.Instance.Play("Etc", "Button");
         }
         else if (keys.CompareTo("L") == 0)      //동작 - LeftButton
@@ -368,15 +283,11 @@
         }
         else if (keys.CompareTo("U") == 0)      //Up
         {
-            AudioPlayer.Instance.Play("Etc", "Move");
-            itemTransform.localPosition -= vector3Move;
-            ShowUpDownArrowButton();
+            ScrollItems(true);
         }
         else if (keys.CompareTo("D") == 0)      //Down
         {
-            AudioPlayer.Instance.Play("Etc", "Move");
-            itemTransform.localPosition += vector3Move;
-            ShowUpDownArrowButton();
+            ScrollItems(false);
         }
     }
 
@@ -463,6 +374,71 @@
         return m_nRet;
     }
 
+    /// <summary>
+    /// 3버튼 선택 결과값 설정 (0:돌아가, 1:재시도, 2:홈)
+    /// </summary>
+    /// <param name="index">선택된 버튼 번호</param>
+    private void ConfirmSelection(int index)
+    {
+        if (index == 0)
+        {
+            if (m_nRet == 0)
+            {
+                m_nRet = 3;
+            }
+            else if (m_nRet == 5)
+                m_nRet = 4;
+        }
+        else if (index == 1)
+        {
+            m_nRet = 1;
+        }
+        else if (index == 2)
+        {
+            m_nRet = 2;
+        }
+    }
+
+    /// <summary>
+    /// 클릭된 이름으로 3버튼 처리
+    /// </summary>
+    /// <param name="name">클릭된 오브젝트 이름</param>
+    /// <returns>3버튼 중 하나면 true</returns>
+    private bool ClickThreeButton(string name)
+    {
+        int index = -1;
+        if (name.Contains("Back"))
+            index = 0;
+        else if (name.Contains("Agree"))
+            index = 1;
+        else if (name.Contains("Home"))
+            index = 2;
+        if (index < 0)
+            return false;
+
+        AudioPlayer.Instance.Play("Etc", "Button");
+        ConfirmSelection(index);
+
+        AllUnSelectImage();                 //모두 선택 해제
+        nSelectIndex = index;               //선택 아이템
+        m_goSelectImages[nSelectIndex].SetActive(true);     //선택 아이템 히히
+        return true;
+    }
+
+    /// <summary>
+    /// 결과 목록 위아래 이동
+    /// </summary>
+    /// <param name="up">true면 올림, false면 내림</param>
+    private void ScrollItems(bool up)
+    {
+        AudioPlayer.Instance.Play("Etc", "Move");
+        if (up)
+            itemTransform.localPosition -= vector3Move;
+        else
+            itemTransform.localPosition += vector3Move;
+        ShowUpDownArrowButton();
+    }
+
     private void ShowUpDownArrowButton()
     {
         StartCoroutine(CheckPosition());
